While the IntentionalFoolers special skill is active, staying in contact with the same avatar can raise a dribble event again for every new collision. Each avatar should be dribbled by collision at most once per use of the skill, so one long contact does not count several times.

CollisionWithAvatar stores whichever avatar was hit last, and IsDribbleEvent turns that stored avatar into a dribble event while the skill is active, then sets m_CollideWith back to null. Clearing it only prevents one stored collision from being used twice. Nothing remembers who has already been dribbled, so the next collision with the same avatar fills the slot again and forces another event. Two bodies in contact probably report collisions repeatedly, which makes this an ordinary case.

I want a memory that lasts for one use of the skill, so I keep a set of avatars that have already produced an event. An avatar enters the set when IsDribbleEvent consumes it, not when it collides. Recording at collision time would be wrong, because the slot holds only one avatar: if A is overwritten by B before being consumed, A has produced no event and should still be able to. The check belongs in CollisionWithAvatar, because a repeat hit filtered only in IsDribbleEvent could already have replaced a new avatar waiting in the slot.

Suppose A collides, the event is consumed, and A collides twice more with a consumption after each. Today that gives three forced events; with the set it gives one. If A has been dribbled, then B collides and A collides again before the next consumption, today the slot ends up holding A and B is lost. With the check, B stays and gets its event. The base result of IsDribbleEvent is still respected, so only the collision-driven events are limited.

The set has to be emptied in ExitFromFinishSpecialSkill, beside the existing reset of m_CollideWith, so the next use can dribble the same avatars again. The base collision call still runs for every hit. A test should pin down one event for repeated hits on one avatar, one event each for two avatars hit in turn, B surviving a late repeat from A, and A counting again after the finish state exits.

@@ -47,10 +47,15 @@
 		private Metegol.Avatar.Helpers.AvatarRepulser m_Repulser;
 		private float m_DribbleTime;
 		/// <summary>
-		/// Latest avatar collided with; IsDribbleEvent consumes it and ExitFromFinishSpecialSkill
-		/// clears it.
+		/// Latest avatar collided with that is not in m_DribbledAvatars; IsDribbleEvent consumes it
+		/// and ExitFromFinishSpecialSkill clears it.
 		/// </summary>
 		private Avatar m_CollideWith;
+		/// <summary>
+		/// Avatars that already produced a dribble event by collision in the current use of the
+		/// skill; ExitFromFinishSpecialSkill empties it.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<Avatar> m_DribbledAvatars = new System.Collections.Generic.HashSet<Avatar>();
 		#endregion
 		
 		#region Constructors
@@ -112,9 +117,10 @@
 			bool shouldHandle = base.IsDribbleEvent(observableObject);
 			
 			// A stored collision during the active skill forces the event to be handled and hands
-			// over the other avatar's Director as its avatar parameter; clearing it makes each
-			// collision produce one event.
+			// over the other avatar's Director as its avatar parameter; recording the avatar and
+			// clearing the collision gives each avatar one such event per use of the skill.
 			if(m_IsSpecialSkillActive && m_CollideWith != null) {
+				m_DribbledAvatars.Add(m_CollideWith);
 				observableObject.Event.m_AvatarParam = m_CollideWith.Director;
 				shouldHandle = true;
 				m_CollideWith = null;
@@ -199,6 +205,7 @@
 			// Undoes c_AnimatorSpeed whether or not the skill was active.
 			m_Animator.AnimSpeed = 1.0f;
 			m_CollideWith = null;
+			m_DribbledAvatars.Clear();
 			
 			if(m_Repulser != null) m_Repulser.NotifyCollisionToParent = false;
 		}
@@ -219,6 +226,9 @@
 		public override void CollisionWithAvatar(Avatar otherAvatar)
 		{
 			base.CollisionWithAvatar(otherAvatar);
+			// An avatar already dribbled in this use of the skill is ignored, so it cannot replace
+			// another collision that is still waiting.
+			if(m_DribbledAvatars.Contains(otherAvatar)) return;
 			// Only the latest collision is kept. It stays until IsDribbleEvent consumes it while
 			// the skill is active, or until the skill finishes.
 			m_CollideWith = otherAvatar;
